A page whose items fill only part of its height always draws them at the stored positions, so a short page such as a title page looks top-heavy with blank space below. Let a page be told to centre its content vertically or set it against the bottom edge. Pages that ask for nothing, have a bottom-pinned item or have no spare height must draw as they do today.

Render walks the elements and hands each one to RenderElement, which pushes a TranslateTransform built from element.Y alone. Nothing between the stored position and the drawn position can move the page's content as a whole. Whatever height the items leave unused therefore stays where the stacking left it, and the page carries no setting that says otherwise.

I want the choice to live on the page, next to PageNumber, with the same internal setter, so that the code building pages can decide. The placeholder draws a page through page.Render(renderer, layouts), and keeping that signature means it picks up the alignment without being touched. A further argument on Render would push the decision onto whoever draws. The platform's VerticalAlignment already has the values needed, so a new enum would add nothing. It also has Stretch, which has no sensible meaning for a stack of fixed heights, so I treat it as Top and say so in the summary.

The shift belongs at draw time. Rewriting each element's Y would disturb positions that page building probably still relies on, and drawing the same page twice would need protection against shifting twice. Adding one offset to element.Y inside RenderElement leaves the stored values alone. I prefer that to a second, outer transform around the loop, because each element keeps exactly one push and one pop. The spare height comes from _contentHeight minus the heights of the elements present when drawing, so it reflects any items dropped or moved to another page beforehand. The comment in RenderElement says the shift is by Y only, so it has to mention the offset too.

Take a content height of 1000 and two items of heights 200 and 100 at Y 0 and 200. Today they are drawn at 0 and 200. With the default they still are, since the offset is 0. Centred, the spare height is 700, the offset is 350 and they land at 350 and 550. Set to the bottom, the offset is 700 and they land at 700 and 900, so the last one ends at 1000. If a single item is 1200 high, the spare height is -200 and the offset stays 0, which keeps an oversized item from being pushed upwards.

An element flagged BondToBottom already has a claim on the bottom edge, and moving it down would take it off the page, so any such element turns the shift off for the whole page. A header moves together with the rest, since splitting it from its items would open a gap between them. Tests should pin the transforms for Top, Center, Bottom and Stretch on a short page, the unchanged output for a bottom-pinned item and for an oversized one, and equal output when the same page is drawn twice. No page asks for anything but Top yet, so existing reports keep their look until the building code opts in.

@@ -47,6 +47,12 @@
         public int PageNumber { get; internal set; }
         public int PageIndex { get; }
 
+        /// <summary>
+        /// Where the stacked layouts sit when they are shorter than the content height. Stretch is
+        /// treated as Top.
+        /// </summary>
+        public VerticalAlignment ContentAlignment { get; internal set; } = VerticalAlignment.Top;
+
         public PageLayout(double contentHeight, int pageIdx) {
             _contentHeight = contentHeight;
             _availableHeight = _contentHeight;
@@ -165,15 +171,40 @@
         }
 
         public void Render(IPrimitivesRenderer renderer, LayoutsContainer layouts) {
+            var offset = GetAlignmentOffset();
             foreach (ItemLayoutElement element in _layoutElements) {
-                 RenderElement(element, renderer, layouts);
-            }
-        }
-
-        private void RenderElement(ItemLayoutElement element, IPrimitivesRenderer renderer, LayoutsContainer layouts) {
-            // Each element is drawn in its own coordinates, shifted down by its Y; Pop runs after
-            // the try, so the transform stack stays balanced even if rendering throws.
-            var transform = new TranslateTransform(0, element.Y);
+                 RenderElement(element, offset, renderer, layouts);
+            }
+        }
+
+        /// <summary>
+        /// Distance by which all elements are moved down to honour ContentAlignment. It is 0 when
+        /// the page has no spare height or holds a layout pinned to the bottom.
+        /// </summary>
+        private double GetAlignmentOffset() {
+            if (ContentAlignment != VerticalAlignment.Center && ContentAlignment != VerticalAlignment.Bottom) {
+                return 0;
+            }
+
+            var spareHeight = _contentHeight;
+            foreach (var element in _layoutElements) {
+                if ((element.Flags & SerializableRenderer.LayoutFlags.BondToBottom) != 0) {
+                    return 0;
+                }
+                spareHeight -= element.Height;
+            }
+
+            if (spareHeight <= 0) {
+                return 0;
+            }
+            return ContentAlignment == VerticalAlignment.Center ? spareHeight / 2 : spareHeight;
+        }
+
+        private void RenderElement(ItemLayoutElement element, double offset, IPrimitivesRenderer renderer, LayoutsContainer layouts) {
+            // Each element is drawn in its own coordinates, shifted down by its Y plus the page's
+            // alignment offset; Pop runs after the try, so the transform stack stays balanced even
+            // if rendering throws.
+            var transform = new TranslateTransform(0, element.Y + offset);
             renderer.PushTransform(transform);
             try {
                 element.FindLayout(layouts)?.Render(renderer, element.Range, null, false);
